The wedding window always offers all three pages. When one part of the event has ended or has not begun, its tab still stands there and leads to a page with nothing to do. Game code should be able to close and reopen a single page through SetPageOpen(page, open), and ask with IsPageOpen(page). A closed page has no tab and cannot be shown. If the page on view is closed, the window moves to the first page still open, or shows none if all are closed. With nothing closed, the window behaves as it does today.

The window keeps one piece of state about its pages, m_Page, which starts at Page.Lottery. Nothing in it says whether a page is on offer. The public ShowPage takes any page and passes it straight on with a refresh, and the private overload stores it and gives each of the three parts a plain comparison with that page. So the treasure hunt, the wish and the love exchange can always be reached, whatever stage the event is at.

That is awkward for an event made of three separate activities, since one can plausibly end before the others. A caller could switch a tab object off by hand, because the tab fields are public, but the window would not know. Opening would still land on the lottery, since Awake ends with ShowPage(Page.Lottery, false), and a direct ShowPage call would still bring the page up. The knowledge has to live where the page is chosen.

I keep it as a small array of flags, one per page, recording which pages are closed rather than which are open. A fresh array is all false, so every page is open until someone says otherwise, and no prefab needs a new value. It is private, so the inspector does not gain a setting that could disagree with what the game code decides at run time.

One alternative is to treat a missing page reference as a closed page, since RefreshPanel already checks m_TreasureHunt against null before using it. I reject that. A missing reference is about how the prefab is wired, and it cannot be undone while the window is up. Closing is a decision about the event, and it has to be reversible.

Another alternative is to set the tab's active state each time a page is shown. That would be shorter, but it would also switch on a tab that a prefab deliberately ships inactive, which the window leaves alone now. I touch the tab only inside SetPageOpen, and only when the state really changes. A call that repeats the current state returns early, so repeating it after every server update costs nothing and does not redraw the page.

The delicate part is what happens to the page on view. If a different page closes, the player should stay where they are, so only that tab goes. If the page on view closes, the window goes to the first open page in page order and refreshes it, because the class comment promises that a page coming into view is refreshed then. Opening a page while another is on view must not pull the player away either, so again only the tab changes.

Closing every page needs an answer too. There is no value of Page meaning none, and adding one would disturb anyone reading curPage, so m_Page keeps its last value and the private ShowPage shows a part only if its page is open. When a page is later opened from that state, the window should show it at once, even if it is the very page m_Page still holds. That is why SetPageOpen notes whether the current page was open before it alters the flag; looking only afterwards would miss that case and leave the window blank.

Take the window on Page.Lottery with nothing closed. Today there is no call that takes the lottery away, and ShowPage(Page.Lottery) always selects it. With the new behaviour, SetPageOpen(Page.Lottery, false) hides the lottery tab, finds Page.Wish as the first open page, shows it and refreshes it, so curPage reads Wish. A later ShowPage(Page.Lottery) does nothing and curPage stays Wish. After SetPageOpen(Page.Lottery, true) the tab is back, the player is still on the wish page, and ShowPage(Page.Lottery) works again.

Take the harder case: Lottery and Love closed, Wish on view, then Wish closed as well. No open page is found, so m_Page remains Wish, all three parts receive false, and the refresh does nothing. Opening Love afterwards makes it the first open page and it comes up. Opening Wish instead brings Wish up, because the note taken beforehand says nothing was on view.

Two other places follow from this. RefreshPanel is called from MarryActProxy, and it should not fill in a page that is closed, so it returns early when m_Page is closed. That can only matter with every page closed once the window has settled. Awake asks for the first open page instead of naming the lottery, so a page closed before Awake runs is respected; with nothing closed, that is still the lottery, without a refresh, as now.

Existing callers keep what they get. The wedding tests click the wish tab and the love tab and then use those pages; neither page is closed there, so the new checks let both through. I ignore a request for a closed page rather than throw, because a late click or a shortcut from elsewhere is not a programming error worth breaking the window for. The tabs that remain keep their positions, so a gap may be left; whether the layout should close up still has to be checked in the prefab.

Tests should pin down that closing the page on view moves curPage to the first open one, that closing another page leaves curPage alone, and that ShowPage on a closed page changes nothing. They should also close all three and reopen the last one shown, since that is the case most easily broken, and check that the tab's active state follows each call. The comments on the class and the tabs need a line each, because a tab is no longer always there.

@@ -4,7 +4,8 @@
 /// The wedding event's window: three tabs, each showing its page — the treasure hunt (lottery:
 /// refreshes and discounted bundles), the daily wish (milestones of wishes) and the love exchange
 /// (materials for rewards). RefreshPanel shows MarryActProxy's state on the page shown; a page
-/// coming into view is refreshed then.
+/// coming into view is refreshed then. A page can be closed while its part of the event is not
+/// running: it then has no tab and is not shown.
 /// </summary>
 public class MarryActPanel : BaseDialogPanel
 {
@@ -20,7 +21,8 @@
     public WeddingGifts m_Gifts;
 
     /// <summary>
-    /// The tab buttons, in page order; the selected one shows its "Selected" child.
+    /// The tab buttons, in page order; the selected one shows its "Selected" child. The tab of a
+    /// closed page is hidden.
     /// </summary>
     public GameObject m_LotteryTab;
     public GameObject m_WishTab;
@@ -28,6 +30,11 @@
     public GameObject m_CloseButton;
 
     private Page m_Page = Page.Lottery;
+
+    /// <summary>
+    /// Which pages are closed, in page order; none is at first.
+    /// </summary>
+    private readonly bool[] m_Closed = new bool[3];
 
     public Page curPage
     {
@@ -44,7 +51,7 @@
         {
             UIEventListener.Get(m_CloseButton).onClick = delegate(GameObject go) { Close(); };
         }
-        ShowPage(Page.Lottery, false);
+        ShowPage(FirstOpenPage(), false);
     }
 
     /// <summary>
@@ -52,6 +59,10 @@
     /// </summary>
     public void RefreshPanel()
     {
+        if (!IsPageOpen(m_Page))
+        {
+            return;
+        }
         switch (m_Page)
         {
             case Page.Lottery:
@@ -75,17 +86,80 @@
         }
     }
 
+    /// <summary>
+    /// Shows a page and refreshes it; a closed page is not shown.
+    /// </summary>
     public void ShowPage(Page page)
     {
-        ShowPage(page, true);
+        if (IsPageOpen(page))
+        {
+            ShowPage(page, true);
+        }
+    }
+
+    public bool IsPageOpen(Page page)
+    {
+        return !m_Closed[(int)page];
+    }
+
+    /// <summary>
+    /// Opens or closes a page. Closing the page shown moves the window to the first page still
+    /// open; with all closed none is shown, until one is opened again.
+    /// </summary>
+    public void SetPageOpen(Page page, bool open)
+    {
+        if (IsPageOpen(page) == open)
+        {
+            return;
+        }
+        bool wasShowing = IsPageOpen(m_Page);
+        m_Closed[(int)page] = !open;
+        GameObject tab = TabOf(page);
+        if (tab != null)
+        {
+            tab.SetActive(open);
+        }
+        if (!wasShowing || !IsPageOpen(m_Page))
+        {
+            ShowPage(FirstOpenPage(), true);
+        }
+    }
+
+    /// <summary>
+    /// The first open page in page order; the current one when all are closed.
+    /// </summary>
+    Page FirstOpenPage()
+    {
+        for (int i = 0; i < m_Closed.Length; i++)
+        {
+            if (!m_Closed[i])
+            {
+                return (Page)i;
+            }
+        }
+        return m_Page;
+    }
+
+    GameObject TabOf(Page page)
+    {
+        switch (page)
+        {
+            case Page.Lottery:
+                return m_LotteryTab;
+            case Page.Wish:
+                return m_WishTab;
+            default:
+                return m_LoveTab;
+        }
     }
 
     void ShowPage(Page page, bool refresh)
     {
         m_Page = page;
-        ShowPart(m_TreasureHunt, m_LotteryTab, page == Page.Lottery);
-        ShowPart(m_Welfare, m_WishTab, page == Page.Wish);
-        ShowPart(m_Gifts, m_LoveTab, page == Page.Love);
+        bool open = IsPageOpen(page);
+        ShowPart(m_TreasureHunt, m_LotteryTab, open && page == Page.Lottery);
+        ShowPart(m_Welfare, m_WishTab, open && page == Page.Wish);
+        ShowPart(m_Gifts, m_LoveTab, open && page == Page.Love);
         if (refresh)
         {
             RefreshPanel();
